The navigation code can turn a list of tile indices into four-way steps, but it cannot go back. A caller holding a start tile and a list of steps has to rebuild the tile indices itself. It is easy to get this wrong at a row edge, where index arithmetic silently wraps into the neighbouring row. We need a supported way to turn a start tile and a step list back into the tile path that `ToDirections` would have produced. It should refuse paths that step off the side or top of the map, or that contain a step with no direction.

Today `ToDirections` splits each pair of consecutive tile indices into coordinates with `ToCoordinates`. It hands them to the private `GetDirection`, which tests four hard-coded offset patterns in the order Up, Right, Down, Left and otherwise returns `Direction.None`. The knowledge that Up means y minus one, Right means x plus one and so on exists only as those four `if` conditions. Nothing in the class can apply a direction to a tile. Anyone who wants to replay a step list has to restate that mapping somewhere else and keep it in sync with the comment about bit 8 in GridNeighborProvider.

The reverse operation belongs in this class because it is the same projection run the other way. A caller needs only the map width it already passes to `ToDirections`, a start tile index and the steps, and gets back a list of tile indices. The contract should mirror the forward one. A step list of length N gives N + 1 tiles, the start tile first. So for width 3, `ToDirections` of 4, 1, 4, 5 is Up, Down, Right. Feeding start 4 with Up, Down, Right back in should yield exactly 4, 1, 4, 5. A null step list returns null, the same as the null guard in `ToDirections`. An empty step list returns a one-element list holding the start tile. That matches the forward case, where a single-tile path gives no steps.

The real hazard is the row edge. The obvious shortcut is to add or subtract 1 or `width` from the index directly, which would make Left from index 3 on a width-3 map land on index 2. Index 2 is the last tile of the row above, not a neighbour at all. Working through coordinates, the same move gives x = -1 at y = 1. `ToIndex` has no bounds check, so it would turn that into 1 * 3 + -1 = 2 as well. I have to test the coordinates before converting. When x falls outside 0 to width - 1, the whole result is null. I also reject y below zero, because that produces a negative index that is never a valid tile. The bottom edge cannot be checked here, since the class knows only the width and not the height. I will say that in a comment: callers compare the resulting indices against the map size, which `MapData` probably exposes. Returning null for the whole path rather than truncating it matches how this class signals "no usable result". It also stops a half-valid path from being walked by `Navigator`.

`Direction.None` needs a decision too. In the forward direction it marks a pair of tiles that were not adjacent. The offset that produced it is lost, so there is nothing sensible to apply, and the path cannot be rebuilt past that point. I return null in that case as well. I will extend the existing comment in `ToDirections` about non-adjacent pairs so that it states this consequence. Any other value outside the four cardinal ones is treated the same way.

To avoid two copies of the direction table, I introduce a private `GetOffset` that maps a `Direction` to its x and y deltas and reports whether it has one. `GetDirection` is then rewritten to compute the delta between the two tiles and compare it against the offset of each cardinal direction in turn. It walks a small static array holding Up, Right, Down, Left in the same order as the current `if` chain. Any delta matches at most one direction, so the order does not change results anyway. Keeping the order also keeps the behaviour obviously identical: a delta of 0, -1 is Up, 1, 0 is Right, 0, 1 is Down, -1, 0 is Left, and everything else, including 0, 0 for a repeated tile, is `Direction.None`. The GridNeighborProvider comment moves onto `GetOffset`, where the sign convention now lives.

I considered leaving `GetDirection` alone and writing a separate switch only for the new method. That would be fewer touched lines, but it leaves two independent statements of the same convention in one small class. Flipping the y sign in one and not the other would then break round trips silently. Sharing one table makes the forward and reverse directions agree by construction.

The existing callers keep their results. `Navigator` still gets the same step list from `ToDirections`. The existing test with center tile 4 on a width-3 map still sees Up, Down, Right, Left, Down, Up, Left, Right and then None for the diagonal pair 4 to 0. `PathFinder` and `PortalIndex` only use `ToCoordinates`, which I do not touch. The empty-list and null cases of `ToDirections` are unaffected because they return before `GetDirection` is ever called.

A negative start index goes through `ToCoordinates` and produces negative coordinates, as its comment says. With zero steps the method just returns that start tile, since no checks run on it. With at least one step, the bounds check catches the negative position and returns null unless that step brings it back into range, as Right from -1 on a width-3 map does. I think that is acceptable: validating the start tile is the caller's job, just as `ToIndex` does no checking. A zero width would already fail in `ToCoordinates` through the division, exactly as it does for `ToDirections` today.

Tests should pin the round trip on the same width-3 fixture: start 4 with Up, Down, Right gives 4, 1, 4, 5. They should also check that an empty step list gives just the start tile, that a null step list gives null, and that a list containing `Direction.None` gives null. For the edges, Left from 3, Right from 5 and Up from 1 must each give null rather than the wrapped indices 2, 6 and -2. Running `ToDirections` over the output of the new method should return the original steps.

Apart from `ToTilePath`, `GetOffset`, the rewritten `GetDirection`, the extended comment in `ToDirections`, the static direction array and the class summary, nothing else in the class changes. The summary gets a wording update to say the projection now works both ways.

@@ -3,10 +3,19 @@
 namespace Mage.Core.Navigation
 {
     /// <summary>
-    /// Утилита проекции координат тайлов карты в плоский индекс
+    /// Утилита проекции координат тайлов карты в плоский индекс и обратно, а также путей в шаги и обратно
     /// </summary>
     internal static class TileProjector
     {
+        // Same order as the original checks in GetDirection.
+        private static readonly Direction[] StepDirections =
+        {
+            Direction.Up,
+            Direction.Right,
+            Direction.Down,
+            Direction.Left
+        };
+
         /// <summary>
         /// Преобразует координаты тайла в индекс
         /// </summary>
@@ -54,7 +63,7 @@
                 int nextY;
                 ToCoordinates(width, nextTileIndex, out nextX, out nextY);
                 // Consecutive tiles must be adjacent. Any other pair produces Direction.None for
-                // that step.
+                // that step, and ToTilePath cannot rebuild a path past such a step.
                 steps.Add(GetDirection(x, y, nextX, nextY));
             }
 
@@ -62,32 +71,98 @@
         }
 
         /// <summary>
+        /// Восстанавливает последовательность индексов тайлов по начальному тайлу и шагам на 4 направления
+        /// </summary>
+        internal static List<int> ToTilePath(int width, int startTileIndex, List<Direction> steps)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+
+            // The inverse of ToDirections: the start tile comes first, so N steps give N + 1 tiles.
+            List<int> tilePath = new List<int>(steps.Count + 1);
+            tilePath.Add(startTileIndex);
+            int x;
+            int y;
+            ToCoordinates(width, startTileIndex, out x, out y);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int offsetX;
+                int offsetY;
+                // Direction.None marks a gap that ToDirections could not describe, so the path
+                // cannot be rebuilt past it.
+                if (!GetOffset(steps[i], out offsetX, out offsetY))
+                {
+                    return null;
+                }
+
+                x += offsetX;
+                y += offsetY;
+                // Leaving the row would silently wrap into a neighbouring row through ToIndex.
+                // The lower edge is not known here; callers compare the result against the map size.
+                if (x < 0 || x >= width || y < 0)
+                {
+                    return null;
+                }
+
+                tilePath.Add(ToIndex(width, x, y));
+            }
+
+            return tilePath;
+        }
+
+        /// <summary>
         /// Определяет сторону света по координатам текущего и следующего тайлов пути
         /// </summary>
         private static Direction GetDirection(int x, int y, int nextX, int nextY)
         {
-            // Up decreases y, matching bit 8 in GridNeighborProvider.
-            if (nextX == x && nextY == y - 1)
+            int deltaX = nextX - x;
+            int deltaY = nextY - y;
+            for (int i = 0; i < StepDirections.Length; i++)
             {
-                return Direction.Up;
-            }
-
-            if (nextX == x + 1 && nextY == y)
-            {
-                return Direction.Right;
-            }
-
-            if (nextX == x && nextY == y + 1)
-            {
-                return Direction.Down;
-            }
-
-            if (nextX == x - 1 && nextY == y)
-            {
-                return Direction.Left;
+                Direction direction = StepDirections[i];
+                int offsetX;
+                int offsetY;
+                GetOffset(direction, out offsetX, out offsetY);
+                if (offsetX == deltaX && offsetY == deltaY)
+                {
+                    return direction;
+                }
             }
 
             return Direction.None;
         }
+
+        /// <summary>
+        /// Возвращает смещение по координатам для шага в указанную сторону света
+        /// </summary>
+        private static bool GetOffset(Direction direction, out int offsetX, out int offsetY)
+        {
+            // Up decreases y, matching bit 8 in GridNeighborProvider.
+            switch (direction)
+            {
+                case Direction.Up:
+                    offsetX = 0;
+                    offsetY = -1;
+                    return true;
+                case Direction.Right:
+                    offsetX = 1;
+                    offsetY = 0;
+                    return true;
+                case Direction.Down:
+                    offsetX = 0;
+                    offsetY = 1;
+                    return true;
+                case Direction.Left:
+                    offsetX = -1;
+                    offsetY = 0;
+                    return true;
+                default:
+                    offsetX = 0;
+                    offsetY = 0;
+                    return false;
+            }
+        }
     }
 }
